When a telegram's source id is not known, or the source is known but has no description, the source text prepared for it is blank. Someone reading that text cannot tell which source the telegram came from, or that anything is missing. Both cases should give a short readable English text that includes the source id and tells them apart. Existing descriptions must appear exactly as they do now.

GetSource looks up the telegram's SourceId in m_Provider2.Sources and returns the SourceDescription it finds. If the lookup fails, it returns string.Empty, and the comment there says this is deliberate, to avoid an error. Not failing is right, but an empty text hides the one useful fact the method still holds, which is the id. There is a quieter form of the same gap: a source that is found but whose description is null, empty or only spaces is passed on unchanged, so the reader again gets nothing to go on.

I want the fallback wording to live in GetSource, because that is where the two cases can still be told apart. Whoever receives the string only sees that it is blank and cannot know whether the id was unregistered or the source merely unnamed. That difference matters to the person reading it: an unknown id suggests a source that has been removed or never set up, while an unnamed one only needs a description. So I use two wordings, both carrying the id, and keep them as private constants beside the fields so the visible text is easy to find and reword. Returning the bare number would be shorter, but a lone 7 could be mistaken for a real description.

With SourceId 7 and no entry in Sources, the present code gives an empty string; the new code gives "Unknown source (7)". With SourceId 3 registered under a description of two spaces, the present code hands back those two spaces; the new code gives "Unnamed source (3)". A source described as "Control room" comes back as "Control room" before and after. I trim only to decide whether a description is blank, never on the value returned, so a description with a leading space keeps it.

The method is private and its signature stays, as does the lookup itself. The controller that creates the binder, initializes it and disposes it needs no change. What does change is the content of the source text, which probably ends up among the variables an alarm can display. If someone has an alarm text or condition that relies on the source being blank for unknown ids, it will now see words instead; I accept that, since showing them is the aim, but it deserves a mention to users. The old comment about an empty string becomes false, so it gives way to one describing the new results.

A test should pin down four cases: an id that is absent, a source with a null or empty description, one with only spaces, and one with a normal description that has surrounding spaces and must come back untouched. The first three should check the id in the text as well as the wording. As GetSource is private, such a test probably has to raise a processed event and inspect the resulting alarm's variables; how easily the host can be substituted for that still has to be checked.

@@ -16,6 +16,10 @@
     ITelegramProcessedEventProcessor m_Processor;
     ITelegramEventProcessor          m_Provider2;
     bool                             m_Disposed;
+
+    // Texts that stand in for a missing source description; {0} is the telegram's source id.
+    const string UnknownSourceText = "Unknown source ({0})";
+    const string UnnamedSourceText = "Unnamed source ({0})";
 
     public AlarmEventBinder(TelegramsPluginController provider)
     {
@@ -69,15 +73,26 @@
         return m_Processor != null ? m_Processor.Sources : new ITelegramProcessedSource[0];
     }
     
+    // Returns the readable text for the telegram's source. The result is never blank: without a
+    // usable description it names the source id, so the reader can still trace the telegram.
     private string GetSource(BosMon.Data.Telegrams.ITelegram t)
     {
         ITelegramSource source;
-        if (m_Provider2.Sources.TryGetValue(t.SourceId, out source))
+        if (!m_Provider2.Sources.TryGetValue(t.SourceId, out source))
         {
-            return source.SourceDescription;
+            // An unknown source id yields a substitute text rather than an error.
+            return string.Format(UnknownSourceText, t.SourceId);
         }
-        // An unknown source id yields an empty string rather than an error.
-        return string.Empty;
+
+        string description = source.SourceDescription;
+        if (description == null || description.Trim().Length == 0)
+        {
+            // The source is known, but nobody has given it a description.
+            return string.Format(UnnamedSourceText, t.SourceId);
+        }
+
+        // Trimming only serves the check above; the description itself is passed on unchanged.
+        return description;
     }
     
     void OnProcessedEvent(object sender, TelegramProcessedEventArgs e)
